When a deployment target has more than one step running at once, progress reports lose track of which step they belong to. A report takes over the earlier Id only if it continues the step that was reported immediately before it. If another step is reported in between, the outcome of the first one arrives under a new Id and looks like a separate step, while the original never finishes. An unfinished step should keep its Id however its reports interleave with others on the same notification. A finished step that is later repeated, after something else, should still count as new.

Every Report method on TargetContext builds a typed progress object and hands it to UpdateProgress, which decides whether that object continues an earlier step. Today the decision rests on one comparison: LastNotificationSent.Progress.IsSameProgress(newProgress). If it holds, the new object takes the old Id. Otherwise the new object keeps the Id it was created with, and in both cases it then replaces the notification's Progress.

The cause of the problem is that the notification holds only one progress object. As soon as a second step is reported, the first step's progress is overwritten, and its Id is no longer available for comparison. The next report for the first step is therefore compared with the second step, does not match, and goes out as if it were a new step. The comparison itself is sound, but it has too little to compare against.

Take three calls on one notification: ReportServiceStop for service A with a null success, the same for service B with a null success, and then ReportServiceStop for A with true. Suppose the three progress objects are created with Ids 1, 2 and 3, and that IsSameProgress tells the two services apart. At the third call, the present code compares A's outcome with B's progress, finds no match and leaves Id 3. A receiver that groups by Id sees step 1 still running and a step 3 that ends without having begun.

With the new code, the first call stores A's progress as an open step and the second call stores B's. At the third call, the notification's own progress does not match, but the open step for A does, so the outcome takes Id 1. A is then removed from the open steps and B stays. When B's outcome arrives, the notification holds A's progress, yet B is still found among the open steps and its outcome takes Id 2.

The simplest alternative is to remember every progress ever reported on the notification and search all of them. I reject that because it changes a case that works today. Suppose A is reported as stopping with Id 1 and then as stopped, B is reported next, and A is later stopped again as the fourth report. Today that fourth report keeps its own Id 4, which is right because it is a new attempt. With a full history it would match the first attempt and reopen step 1.

So I only remember steps that have no result yet. The success argument is a bool?, and I take null to mean that the step is still running, which is probably how the callers use it. A report with true or false removes the step from the list, and a report with null stores its newest progress object. In the example above, A leaves the list when its result arrives, so the later stop of A finds nothing and keeps Id 4 as it does now.

The comparison with the notification's current progress stays, and it stays first. It covers a case that the open steps do not: a finished step whose result is reported twice in a row. Today the second of those reports matches the first and shares its Id, and this must not change. It also covers the progress that a notification already carries when it is assigned, because UpdateProgress never receives a success value for that one. Such an initial progress is still matched only while it is the notification's current one.

UpdateProgress needs to know whether a step is finished, and its parameter is the general Notifications.Progress type. I do not want to assume that this type has a Success property, since the lines here only set it on the specific progress classes. Each Report method already has the success value as a parameter, so each of the five passes it along. Their public signatures stay as they are, so the progress reporter that calls them and then sends LastNotificationSent needs no change.

The open steps belong to one notification. If a different object is assigned to LastNotificationSent, an Id from the old one must not leak into the new one, because the present code only ever takes an Id from the notification's own progress. I therefore store the notification for which the list was collected and start an empty list when the reference differs. I use ReferenceEquals because the question is whether it is the same object, not whether two notifications have equal content.

Resetting the list in the setter of LastNotificationSent looks more direct, but it would mean replacing the auto-property with an explicit backing field. The class is marked Serializable, and a formatter that works on fields would then see a differently named field. Checking the reference inside UpdateProgress leaves the property alone. The two new fields are marked NonSerialized, and they carry no DataMember attribute, so neither form of serialization picks them up.

Deserialization also affects how the list is created. A data contract serializer does not run constructors or field initializers, so a field initializer would leave the list null on a context that arrived over the wire. For that reason UpdateProgress creates the list itself when it is missing, in the same condition that handles a changed notification. A report made before any notification is assigned is still discarded at the top, and it leaves no open step behind.

One consequence deserves attention. If a step is opened and never gets a result, and the same step is reported again later on the same notification, the later report now takes the old Id even when other steps were reported in between. I think that is correct, because the step never ended as far as the receiver knows. The list also stays small: matching entries are removed before a new one is stored, so a step holds at most one entry however often it is reported.

What counts as the same step remains the decision of IsSameProgress, and I call it in the same direction as today, from the earlier progress to the new one. It still has to be checked that each progress class compares what identifies the step, such as the service name, and not a value that changes between reports. The present code is not synchronised, and I leave it so. Reports from several threads would need a lock that also covers the sending, which is a separate matter.

Tests should pin down the interleaved sequence first: A open, B open, A finished, B finished, with each result carrying the Id of its own opening report. A second test should finish A, report B, open A again and expect a fresh Id. A third should report the same result twice in a row and expect one Id. A fourth should open A, assign another notification whose progress is unrelated, report A again and expect that the old Id is not reused. It is also worth running the first sequence on a context that has been through the data contract serializer.

@@ -2,10 +2,13 @@
  * Describes one deployment target: a host, the type of application on it, the manifest being
  * deployed and its result. It also records progress into the last notification sent for it. Each
  * Report method builds a typed progress object and passes it to UpdateProgress. UpdateProgress
- * replaces the notification's progress and carries over the previous Id when the new progress
- * counts as the same step. Equality and hashing depend only on the host.
+ * replaces the notification's progress and carries over the Id of an earlier report when the new
+ * progress counts as the same step. The earlier report is either the one the notification still
+ * holds or one of a step that has no result yet, so steps may overlap. Equality and hashing depend
+ * only on the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lantedor.Updater.Shared.Communication.DataContracts
@@ -19,6 +22,19 @@
     public sealed class TargetContext
     {
         /// <summary>
+        /// The newest report of every step that has no result yet. It is created on demand, because
+        /// deserialization may skip constructors and field initializers.
+        /// </summary>
+        [NonSerialized]
+        private List<Notifications.Progress> m_openSteps;
+
+        /// <summary>
+        /// The notification for which <see cref="m_openSteps"/> was collected.
+        /// </summary>
+        [NonSerialized]
+        private Messaging.Provider.ProviderStatusNotification m_openStepsNotification;
+
+        /// <summary>
         /// The application for which this target context is referring to.
         /// </summary>
         public Application Application
@@ -93,7 +109,8 @@
         /// </summary>
         public void ReportFileCopy(string fileName, UInt32 totalNumberOfFiles, UInt32 numberOfFiles, bool? success)
         {
-            UpdateProgress(new Notifications.CopyFilesProgress
+            UpdateProgress(success,
+                           new Notifications.CopyFilesProgress
                            {
                                FileName = fileName,
                                TotalNumberOfFiles = totalNumberOfFiles,
@@ -104,7 +121,8 @@
 
         public void ReportFileRevert(string fileName, UInt32 totalNumberOfFiles, UInt32 numberOfFiles, bool? success)
         {
-            UpdateProgress(new Notifications.RevertFilesProgress
+            UpdateProgress(success,
+                           new Notifications.RevertFilesProgress
                            {
                                FileName = fileName,
                                TotalNumberOfFiles = totalNumberOfFiles,
@@ -118,7 +136,8 @@
         /// </summary>
         public void ReportServiceStart(string serviceName, bool? success, TimeSpan duration)
         {
-            UpdateProgress(new Notifications.StartServiceProgress
+            UpdateProgress(success,
+                           new Notifications.StartServiceProgress
                            {
                                ServiceName = serviceName,
                                Success = success,
@@ -128,7 +147,8 @@
 
         public void ReportServiceStop(string serviceName, bool? success, TimeSpan duration)
         {
-            UpdateProgress(new Notifications.StopServiceProgress
+            UpdateProgress(success,
+                           new Notifications.StopServiceProgress
                            {
                                ServiceName = serviceName,
                                Success = success,
@@ -138,7 +158,8 @@
 
         public void ReportWaitForGreetings(string applicationName, bool? success, TimeSpan duration)
         {
-            UpdateProgress(new Notifications.WaitForGreetingsProgress
+            UpdateProgress(success,
+                           new Notifications.WaitForGreetingsProgress
                            {
                                ApplicationName = applicationName,
                                Success = success,
@@ -147,20 +168,62 @@
         }
 
         /// <summary>
+        /// Finds the earlier report of the step that the new progress continues. Returns null when
+        /// the new progress begins a step.
+        /// </summary>
+        private Notifications.Progress FindEarlierReport(Notifications.Progress newProgress)
+        {
+            // The progress held by the notification matches even when its step already has a
+            // result, so a result reported twice in a row keeps one Id.
+            if (LastNotificationSent.Progress.IsSameProgress(newProgress))
+            {
+                return LastNotificationSent.Progress;
+            }
+
+            // Other steps may have been reported since, so the steps without a result are searched
+            // too. A finished step is not among them, and repeating it later begins a new step.
+            return m_openSteps.Find(openStep => openStep.IsSameProgress(newProgress));
+        }
+
+        /// <summary>
+        /// Remembers the newest report of a step until the step has a result.
+        /// </summary>
+        private void TrackOpenStep(bool? success, Notifications.Progress newProgress)
+        {
+            m_openSteps.RemoveAll(openStep => openStep.IsSameProgress(newProgress));
+
+            // A report without a success value leaves its step open.
+            if (!success.HasValue)
+            {
+                m_openSteps.Add(newProgress);
+            }
+        }
+
+        /// <summary>
         /// Shared by every Report method.
         /// </summary>
-        private void UpdateProgress(Notifications.Progress newProgress)
+        private void UpdateProgress(bool? success, Notifications.Progress newProgress)
         {
             // With no notification assigned yet, the report is discarded without error.
             if (LastNotificationSent == null) return;
 
-            // When IsSameProgress holds, the new progress takes the old Id, so repeated reports
-            // for one step share an Id. Otherwise the new progress keeps the Id it was created
-            // with.
-            if (LastNotificationSent.Progress.IsSameProgress(newProgress))
-            {
-                newProgress.Id = LastNotificationSent.Progress.Id;
-            }
+            // Open steps belong to one notification, so another notification starts without any.
+            if (m_openSteps == null || !ReferenceEquals(m_openStepsNotification, LastNotificationSent))
+            {
+                m_openSteps = new List<Notifications.Progress>();
+                m_openStepsNotification = LastNotificationSent;
+            }
+
+            // When an earlier report of the same step is found, the new progress takes its Id, so
+            // all reports for one step share an Id. Otherwise the new progress keeps the Id it was
+            // created with.
+            Notifications.Progress earlierReport = FindEarlierReport(newProgress);
+            if (earlierReport != null)
+            {
+                newProgress.Id = earlierReport.Id;
+            }
+
+            TrackOpenStep(success, newProgress);
 
             // The notification object is changed in place, so any code holding a reference to it
             // sees the new progress.
